Text that a fixed-size string will not take is refused without an explanation. Parsing throws a bare overflow or format exception, and the overflow one also covers text that is short enough but contains a zero character. Someone who types a bad value cannot learn how much fits or which character is wrong. A refusal should state its cause, with the capacity or the offending character and its position, and code should be able to get that cause without catching an exception. Which texts are accepted, and the exception types thrown, must stay as they are.

Parse<T> turns text into a fixed-size string and refuses anything that would not survive the trip. It does so after the fact: it writes the text into the buffer, then looks at what came out. If Length is smaller than the length of the input it throws an OverflowException, and if the stored text converts back differently it throws a FormatException. Both are created without arguments, so all that reaches the caller is the stock wording of the platform.

That matters because this is the path for edited values. DeviceModel hands an item's new value straight to Parse<T> when it converts it back, so the input is probably something a person has just typed. An arithmetic overflow message is no help there. The person needs to know that seven characters were given where five fit, or that the third character is a euro sign that cannot be stored.

The cause is that the check works from symptoms. A short Length has two possible origins. With a capacity of 5, "abcdefg" fills the buffer and Length is 5, less than 7. With the same capacity, "a\0b" fits easily, but the scan in Length stops at the zero byte, so Length is 1, less than 3. Both end in the same OverflowException, and at that point nothing distinguishes them. Simply adding a message to the existing throw would therefore be wrong for one of the two.

The remedy is to look at the text before it is written. Three rules decide the matter: the text has no more characters than Size, it contains no zero character, and every character lies in ISO-8859-1, which means at or below U+00FF. A text that meets all three is stored one byte per character, ends where it should and converts back to itself. A text that breaks one of them fails one of the two present tests. So the rules describe the same set of accepted texts, and each also knows its own reason.

The order of the rules has to follow the present order of the tests, because the exception types must not move. Today the length test comes first, so "abcdef€" with capacity 5 gives an OverflowException even though it also holds a character that cannot be encoded. Likewise "a\0€" gives an OverflowException because Length is 1. I therefore test for excess length, then for a zero character, and only then for characters outside the encoding. The first two map to OverflowException and the last to FormatException.

A zero character inside a short text would be more natural as a FormatException. I leave it as an overflow all the same. Somebody may catch the two types separately, and the purpose here is to explain the refusal, not to reclassify it. The message states plainly that the zero character would cut the text off, so the type no longer misleads on its own.

For the values: with capacity 5, "abcdefg" now gives a bare OverflowException, and will give one saying "The text has 7 characters, but only 5 fit." The text "ab€" is now stored as "ab" plus a replacement character, compares unequal and gives a bare FormatException. It will give a FormatException saying "Character 3 of the text (U+20AC) cannot be stored because it is not in ISO-8859-1." The text "abc" is accepted before and after, with the same bytes in the buffer.

The present round-trip test uses StringComparison.CurrentCulture, which is an odd tool for asking whether bytes were preserved. Comparing character codes against a fixed upper bound does not depend on the culture of the machine at all. Once the check has passed, the conversion has nothing left to replace or truncate, so a second comparison afterwards would only repeat what is already known, and I drop it from both methods.

TryParse<T> carries its own copy of the two conditions. If only Parse<T> moved to the new rules, the two could drift apart, so both go through one private method on the instance, where Size is at hand. TryParse<T> keeps its signature, still answers false for null and still leaves result at its default when the text is refused.

A screen may want to show the reason while the user is still typing, and throwing and catching for that is clumsy. So I add a public FindParseError<T>, which returns null for a text that Parse<T> accepts and otherwise a small object with the kind of problem, the index, the capacity and the message. For a null argument it throws ArgumentNullException, as Parse<T> does. I prefer an object to a plain message string because a caller can then select the wrong character or supply wording in another language.

The result lives in a type of its own and not in fields on the string class. FixedSizeAsciiString probably takes part in structures with a fixed memory layout, since it is built around a byte buffer of exact size, and an extra instance field could disturb that. A constant and some methods carry no such risk. The exception is built by the error object too, so the kind, the wording and the exception type are settled in one place.

Positions need some care. Index counts from zero, as string indexing does, while the message counts from one, because it is meant for people. A character outside the basic plane occupies two char values; naming only the first half would print a surrogate code that means nothing to anybody, so a valid pair is combined and shown as, for example, U+1F600. The first unsupported character is always preceded by single-char characters only, so the position in the message is exact. The length in the overflow message counts char values, which is also what the length test compares.

The comments have to follow. The one on Encoding says that the round-trip comparison is what can reject unsupported characters, and that will no longer be true. The header speaks of input that was truncated or does not round-trip, which should become the three rules. The private Parse keeps truncating and replacing silently for whoever calls it directly, so the header still says that parsing truncates to Size.

A test should pin the accepted set and the exception types as well as the new detail. For capacity 5 I would cover the empty text, "abcde", "abcdef", "a\0b", "ab€" and a text ending in U+00FF, plus the mixed cases "abcdef€" and "a\0€" for the order of the rules. For each, FindParseError<T> should return null exactly when TryParse<T> answers true, and the message of the exception from Parse<T> should equal the Message of the returned object. One case with a surrogate pair should check the code point shown.

@@ -2,11 +2,13 @@
  * Provides a base for fixed-capacity strings held in a byte buffer encoded as ISO-8859-1, where a
  * derived type supplies the buffer through Value and resets it through Init. Text starts at offset
  * 0 and ends at the first zero byte or at the buffer end, so Length counts the bytes before that
- * point and Size is the capacity. Parsing truncates to Size, and Parse<T> and TryParse<T> reject
- * input that was truncated or does not round-trip. Equality, hashing, string conversion and XML
- * output all read only the bytes up to Length.
+ * point and Size is the capacity. Parsing truncates to Size, but Parse<T> and TryParse<T> first
+ * reject input that is longer than Size, contains a zero character or contains a character outside
+ * ISO-8859-1; FindParseError<T> tells which of these applies and where. Equality, hashing, string
+ * conversion and XML output all read only the bytes up to Length.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -33,8 +35,8 @@
     {
         /// <summary>
         /// Characters outside Latin-1 become a replacement character instead of throwing, so Parse
-        /// itself never fails on them; the round-trip comparison in Parse&lt;T&gt; is what can
-        /// reject such input.
+        /// itself never fails on them; Parse&lt;T&gt; and TryParse&lt;T&gt; look for such characters
+        /// before anything is encoded and reject the input.
         /// </summary>
         public static readonly Encoding Encoding = Encoding.GetEncoding(
             "iso-8859-1",
@@ -42,6 +44,9 @@
             DecoderFallback.ReplacementFallback
         );
 
+        // ISO-8859-1 covers exactly the characters U+0000 to U+00FF.
+        const char LastEncodableCharacter = '\u00FF';
+
         internal FixedSizeAsciiString()
         {
             Init();
@@ -61,6 +66,11 @@
 
         protected abstract void Init();
 
+        /// <summary>
+        /// Converts the text without any loss. Throws an OverflowException if the text is longer
+        /// than the capacity or contains a zero character, and a FormatException if it contains a
+        /// character outside ISO-8859-1. The exception message states the cause.
+        /// </summary>
         public static T Parse<T>(string s)
             where T : FixedSizeAsciiString, new()
         {
@@ -69,15 +79,11 @@
                 throw new ArgumentNullException("s");
             }
             var res = new T();
+            // The text is checked before it is written, so nothing is truncated or replaced below.
+            FixedSizeAsciiStringError error = res.FindError(s);
+            if (error != null)
+                throw error.ToException();
             res.Parse(s);
-            // With Size 5, "abcdefg" writes five bytes and no terminator, so Length is 5, which is
-            // less than 7, and an OverflowException is thrown.
-            if (res.Length < s.Length)
-                throw new OverflowException();
-            // Input with a character that was replaced during encoding converts back differently,
-            // so the comparison fails and a FormatException is thrown.
-            if (string.Compare(s, res, StringComparison.CurrentCulture) != 0)
-                throw new FormatException();
             return res;
         }
 
@@ -89,11 +95,11 @@
                 return false;
             }
             var res = new T();
+            if (res.FindError(s) != null)
+            {
+                return false;
+            }
             res.Parse(s);
-            if (res.Length < s.Length || string.Compare(s, res, StringComparison.CurrentCulture) != 0)
-            {
-                return false;
-            }
             result = res;
             return true;
         }
@@ -101,6 +107,20 @@
         static System.Xml.XmlQualifiedName ProvideSchema(System.Xml.Schema.XmlSchemaSet xmlSchemaSet)
         {
             return new XmlQualifiedName("FixedSizeAsciiString", "http://vendor.example/ralverel/2014/04/core");
+        }
+
+        /// <summary>
+        /// Tells why Parse&lt;T&gt; would reject the text, without throwing for it. Returns null if
+        /// the text is accepted.
+        /// </summary>
+        public static FixedSizeAsciiStringError FindParseError<T>(string s)
+            where T : FixedSizeAsciiString, new()
+        {
+            if (s == null)
+            {
+                throw new ArgumentNullException("s");
+            }
+            return new T().FindError(s);
         }
 
         public int Length
@@ -122,6 +142,24 @@
             {
                 return Value.Length;
             }
+        }
+
+        FixedSizeAsciiStringError FindError(string s)
+        {
+            // The order decides which exception Parse<T> throws for a text with several problems:
+            // excess length and zero characters come before unsupported characters.
+            int size = Size;
+            if (s.Length > size)
+                return new FixedSizeAsciiStringError(FixedSizeAsciiStringErrorKind.TooLong, s, size, size);
+            int zero = s.IndexOf('\0');
+            if (zero >= 0)
+                return new FixedSizeAsciiStringError(FixedSizeAsciiStringErrorKind.ZeroCharacter, s, zero, size);
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (s[i] > LastEncodableCharacter)
+                    return new FixedSizeAsciiStringError(FixedSizeAsciiStringErrorKind.UnsupportedCharacter, s, i, size);
+            }
+            return null;
         }
 
         void Parse(string s)
@@ -232,4 +270,80 @@
             return fsas.ToString();
         }
     }
+
+    /// <summary>
+    /// The reason why a text cannot be held by a FixedSizeAsciiString without loss.
+    /// </summary>
+    public enum FixedSizeAsciiStringErrorKind
+    {
+        /// <summary>The text has more characters than the buffer has bytes.</summary>
+        TooLong,
+        /// <summary>The text contains a zero character, which would end the stored text early.</summary>
+        ZeroCharacter,
+        /// <summary>The text contains a character outside ISO-8859-1.</summary>
+        UnsupportedCharacter
+    }
+
+    /// <summary>
+    /// Describes the first problem found in a text that a FixedSizeAsciiString rejects.
+    /// </summary>
+    public sealed class FixedSizeAsciiStringError
+    {
+        internal FixedSizeAsciiStringError(FixedSizeAsciiStringErrorKind kind, string s, int index, int size)
+        {
+            Kind = kind;
+            Index = index;
+            Size = size;
+            Message = Describe(kind, s, index, size);
+        }
+
+        public FixedSizeAsciiStringErrorKind Kind { get; private set; }
+
+        /// <summary>
+        /// Zero-based index of the offending character; for a text that is too long, of the first
+        /// character that does not fit.
+        /// </summary>
+        public int Index { get; private set; }
+
+        /// <summary>
+        /// The number of characters that fit.
+        /// </summary>
+        public int Size { get; private set; }
+
+        /// <summary>
+        /// The cause in words. Positions in it count from one, unlike Index.
+        /// </summary>
+        public string Message { get; private set; }
+
+        public override string ToString()
+        {
+            return Message;
+        }
+
+        internal Exception ToException()
+        {
+            if (Kind == FixedSizeAsciiStringErrorKind.UnsupportedCharacter)
+                return new FormatException(Message);
+            return new OverflowException(Message);
+        }
+
+        static string Describe(FixedSizeAsciiStringErrorKind kind, string s, int index, int size)
+        {
+            switch (kind)
+            {
+                case FixedSizeAsciiStringErrorKind.TooLong:
+                    return string.Format(CultureInfo.InvariantCulture,
+                        "The text has {0} characters, but only {1} fit.", s.Length, size);
+                case FixedSizeAsciiStringErrorKind.ZeroCharacter:
+                    return string.Format(CultureInfo.InvariantCulture,
+                        "Character {0} of the text is a zero character, which would cut the text off there.", index + 1);
+                default:
+                    // A surrogate pair is one character to the reader, so its full code point is
+                    // shown instead of the first half.
+                    int codePoint = char.IsSurrogatePair(s, index) ? char.ConvertToUtf32(s, index) : s[index];
+                    return string.Format(CultureInfo.InvariantCulture,
+                        "Character {0} of the text (U+{1:X4}) cannot be stored because it is not in ISO-8859-1.", index + 1, codePoint);
+            }
+        }
+    }
 }
